On a 1.3 authorization clause form, the first attachment signature added lands behind a blank entry, so the written document carries an empty EDocAttachmentAuthorizationInfo element before the real one. The opposite also happens: if the attachment list is empty rather than missing, oEDocAttachmentAuthorizationInfo throws and AutoFillExtraProperties supplies nothing.

Added attachment signatures should come first, with no blank ahead of them, unless the caller already obtained that blank by reading the list. After AutoFillExtraProperties, a form whose attachment list is empty at writing time, for whatever reason, should carry exactly one blank element. Document and attachment signatures should be built in one place.

The attachment list has a getter that does two jobs. When the field is null it creates the list and also puts one empty AuthorizationInfoCType in it, so that somebody who wants to fill in entry 0 finds it there. That is convenient for a caller who works on the entry by hand, but AddAttachmentAuthorizationInfo goes through the same getter to append a finished entry, and so does AutoFillExtraProperties to force the list into being. Each of them gets the seeding whether it suits them or not.

A concrete case shows it. On a fresh form I call AddAttachmentAuthorizationInfo once with the name "A. Signer" and one label, "1". Under the present lines the getter builds a list with a blank entry, and the call then appends the real one, so Count is 2, index 0 is blank and index 1 holds "A. Signer". The serializer twin returns that same list, so the output has two EDocAttachmentAuthorizationInfo elements and the first says nothing. oEDocAttachmentAuthorizationInfo returns index 0, which is the blank and not the signature.

The second weakness is the mirror image. The seeding only happens when the field is null. If the list exists but has no entries, the getter hands it back as it is, and oEDocAttachmentAuthorizationInfo indexes into it without looking at the count, which gives ArgumentOutOfRangeException. AutoFillExtraProperties has the same blind spot: it only reads the property, so with an existing empty list it changes nothing and no blank element is written.

An empty list is not an exotic state. A caller can assign one, and as far as I know XmlSerializer itself does so when it reads a document that has no attachment signatures: it finds null behind XML_EDocAttachmentAuthorizationInfo, assigns a new list through the setter and then adds whatever items it meets, possibly none. So a form read back from such a document is probably exactly the one on which oEDocAttachmentAuthorizationInfo fails. I want a test to confirm that path instead of resting on my memory of the serializer.

Both faults come from the same confusion: the blank is stored as though it were data, when its only purpose after AutoFillExtraProperties is to make an element appear in the output. So I separate the two ideas. AutoFillExtraProperties only records, in a private flag, that a blank is wanted. The decision whether one is really needed falls to XML_EDocAttachmentAuthorizationInfo, the property that the serializer reads. If the flag is set and the list is null or empty, it returns a temporary list with a single blank entry; otherwise it returns the field as today.

The obvious alternative is to keep storing the blank and have AddAttachmentAuthorizationInfo take it out again when a real entry arrives. That needs an answer to whether entry 0 is still blank, and I do not like any answer on offer. Inspecting its members means walking down through AuthorizingPersonInfo and Signature, and reading those may well create children. Remembering the blank by reference is no better, since someone who holds the list could have filled it in meanwhile, and I would throw their work away. If the blank never enters the stored list, there is nothing to remove.

Dropping the seeding from the public getter altogether would be simpler still, but it changes what existing readers get. Code that writes EDocAttachmentAuthorizationInfo[0] on a fresh form works today and has to keep working. So the getter still seeds when it finds null, and only its comment changes, because oEDocAttachmentAuthorizationInfo no longer depends on that seed. The consequence is deliberate: someone who reads the list first and then adds a signature still has the blank at index 0, because that entry has already been handed out and may be in use.

AddAttachmentAuthorizationInfo therefore stops going through the getter. It builds the entry, creates an empty list if the field is null, and appends to the field directly. The same "A. Signer" call on a fresh form now leaves Count at 1 with the signature at index 0, one element in the output, and oEDocAttachmentAuthorizationInfo returning the signature. Skipping the getter loses no notification, since the getter assigns the field directly as well and raises none.

The order of calls stops mattering too. With AutoFillExtraProperties first and the signature afterwards, the present code ends with two entries; under the new lines the flag is set, the list gets its one real entry, and the twin sees a count of 1 and returns the stored list. With AutoFillExtraProperties and no signature at all, the twin yields one blank entry, which matches what a fresh form gives today. Writing the form, adding a signature and writing it again also comes out clean, because the first writing leaves nothing behind.

For oEDocAttachmentAuthorizationInfo I add a count check that appends an empty entry when the list has none, and then return index 0. With an assigned empty list, the present lines throw and the new ones return a usable entry that stays in the list. This does put an entry into a list the caller may have supplied, but a caller who asks for the first entry in order to fill it in needs it to be stored, otherwise what they set would vanish.

The two Add methods have the same body apart from the variable name and the list they append to. Since I have to rework the attachment one anyway, I move the construction into a private helper, CreateAuthorizationInfo, and let both call it. What then distinguishes the methods is only how each reaches its list, which is the very thing that went wrong here. Both keep their public signatures and the same assignments. Both also build the entry completely before touching the list, so a null label list still throws NullReferenceException and leaves the form without a half-made entry.

Two effects of the flag deserve care. Once AutoFillExtraProperties has run, emptying the list or assigning an empty or null one still results in a single blank element, where today it could result in none. I consider that the right reading of the method: it asks for the element to be there, and it should not matter how the list became empty. Also, the temporary list is not stored, so anything added through the XML_ twin while the list is empty and the flag is set is lost. That property exists for the serializer; callers have EDocAttachmentAuthorizationInfo for changes.

Reading a document is not disturbed by this. The flag starts out false, so on a newly constructed instance the twin returns the raw field, and the serializer sees null or the real list exactly as now. The element name and its Order of 4 stay put, so the shape of the document is the same and only the stray blank goes. The program creates this form through its parameterless constructor in FormsManager, and that call is unaffected.

Tests should pin down the entries and not just the absence of an exception. I would check that one added attachment signature on a fresh form gives one element and is the first entry; that the same holds with AutoFillExtraProperties called before or after; that AutoFillExtraProperties alone gives exactly one blank element, both on a fresh form and on one with an empty list; that oEDocAttachmentAuthorizationInfo works on an empty list and keeps what is set on it; and that a blank obtained by reading the list first survives a later addition. A last pair should give both Add methods the same arguments and compare the resulting entries.

@@ -41,11 +41,17 @@
         [XmlIgnore]
         public const string n_EDocAttachmentAuthorizationInfo = "EDocAttachmentAuthorizationInfo";
         /// <summary>
-        /// Stays null until first read, and its getter then seeds the new list with one entry,
-        /// unlike the list above.
+        /// Stays null until first needed. The getter seeds the list it creates with one entry,
+        /// unlike the list above, while AddAttachmentAuthorizationInfo creates the list empty.
         /// </summary>
         [XmlIgnore]
         private System.Collections.Generic.List<AuthorizationInfoCType> _eDocAttachmentAuthorizationInfo = default(System.Collections.Generic.List<AuthorizationInfoCType>);
+        /// <summary>
+        /// Set by AutoFillExtraProperties. While it is true, a missing or empty attachment list is
+        /// written as one blank EDocAttachmentAuthorizationInfo element.
+        /// </summary>
+        [XmlIgnore]
+        private bool _blankAttachmentEntryRequested = false;
         [XmlIgnore]
         public const string n_AdditionalAttachmentInfo = "AdditionalAttachmentInfo";
         [XmlIgnore]
@@ -186,8 +192,8 @@
             {
                 if (_eDocAttachmentAuthorizationInfo == default(System.Collections.Generic.List<AuthorizationInfoCType>))
                 {
-                    // The new list is seeded with one empty entry, which
-                    // oEDocAttachmentAuthorizationInfo relies on to find index 0.
+                    // The new list is seeded with one empty entry, so a caller that fills in
+                    // index 0 straight away finds it there.
                     _eDocAttachmentAuthorizationInfo = new System.Collections.Generic.List<AuthorizationInfoCType>() { new AuthorizationInfoCType() };
                 }
                 return _eDocAttachmentAuthorizationInfo;
@@ -205,7 +211,19 @@
         [XmlElement(ElementName = "EDocAttachmentAuthorizationInfo", Order = 4)]
         public System.Collections.Generic.List<AuthorizationInfoCType> XML_EDocAttachmentAuthorizationInfo
         {
-            get { return _eDocAttachmentAuthorizationInfo; }
+            get
+            {
+                // The blank entry requested by AutoFillExtraProperties exists only in this
+                // temporary list. It is never stored, so a signature added later does not end up
+                // behind it.
+                if (_blankAttachmentEntryRequested
+                    && (_eDocAttachmentAuthorizationInfo == default(System.Collections.Generic.List<AuthorizationInfoCType>)
+                        || _eDocAttachmentAuthorizationInfo.Count == 0))
+                {
+                    return new System.Collections.Generic.List<AuthorizationInfoCType>() { new AuthorizationInfoCType() };
+                }
+                return _eDocAttachmentAuthorizationInfo;
+            }
             set
             {
                 EDocAttachmentAuthorizationInfo = value;
@@ -216,9 +234,12 @@
         {
             get
             {
-                // There is no count check here. Index 0 exists when the list came from the getter
-                // above, but a list assigned empty through either setter makes this throw
-                // ArgumentOutOfRangeException.
+                // A list that was assigned empty, for example while reading a document without
+                // attachment signatures, gets an empty entry here so that index 0 exists.
+                if (EDocAttachmentAuthorizationInfo.Count == 0)
+                {
+                    EDocAttachmentAuthorizationInfo.Add(new AuthorizationInfoCType());
+                }
                 return EDocAttachmentAuthorizationInfo[0];
             }
         }
@@ -463,6 +484,18 @@
         public void AddAuthorizationInfo(string authorizedByFullName, string authorizedByMandate, string authorizedInNameOf, string signatureType, string signatureDate, string timestampDate,
             System.Collections.Generic.List<string> authorizedSheetLabels)
         {
+            AuthorizationInfoCType newAuthorizationInfo = CreateAuthorizationInfo(authorizedByFullName, authorizedByMandate, authorizedInNameOf, signatureType, signatureDate, timestampDate,
+                authorizedSheetLabels);
+            // The entry is only appended once it is fully built, so a failure while building it
+            // leaves the form's list unchanged.
+            EDocAuthorizationInfo.Add(newAuthorizationInfo);
+        }
+        /// <summary>
+        /// Builds one signature entry for either list without adding it to the form.
+        /// </summary>
+        private static AuthorizationInfoCType CreateAuthorizationInfo(string authorizedByFullName, string authorizedByMandate, string authorizedInNameOf, string signatureType, string signatureDate, string timestampDate,
+            System.Collections.Generic.List<string> authorizedSheetLabels)
+        {
             AuthorizationInfoCType eDocAuthorizationInfo = new AuthorizationInfoCType();
             eDocAuthorizationInfo.AuthorizingPersonInfo.Signature.AuthorizedBy = authorizedByFullName;
             eDocAuthorizationInfo.AuthorizingPersonInfo.Signature.Mandate.Authorization = authorizedByMandate;
@@ -476,32 +509,25 @@
             {
                 eDocAuthorizationInfo.Add_AuthorizedSheetLabels(authorizedSheetLabels[i]);
             }
-            // The entry is only appended once it is fully built, so a failure in the loop leaves
-            // the form's list unchanged.
-            EDocAuthorizationInfo.Add(eDocAuthorizationInfo);
+            return eDocAuthorizationInfo;
         }
         /// <summary>
         /// Follows the same steps as AddAuthorizationInfo, but the entry goes into the attachment
-        /// list.
+        /// list. On a fresh form it becomes the first entry. A blank entry that a caller already
+        /// obtained by reading the list stays in front of it.
         /// </summary>
         public void AddAttachmentAuthorizationInfo(string authorizedByFullName, string authorizedByMandate, string authorizedInNameOf, string signatureType, string signatureDate, string timestampDate,
             System.Collections.Generic.List<string> authorizedSheetLabels)
         {
-            AuthorizationInfoCType eDocAttachmentAuthorizationInfo = new AuthorizationInfoCType();
-            eDocAttachmentAuthorizationInfo.AuthorizingPersonInfo.Signature.AuthorizedBy = authorizedByFullName;
-            eDocAttachmentAuthorizationInfo.AuthorizingPersonInfo.Signature.Mandate.Authorization = authorizedByMandate;
-            eDocAttachmentAuthorizationInfo.AuthorizingPersonInfo.Signature.Mandate.RepresentedPersonData.RepresentedPersonName = authorizedInNameOf;
-            eDocAttachmentAuthorizationInfo.AuthorizationMethod = signatureType;
-            eDocAttachmentAuthorizationInfo.s_AuthorizationTime = signatureDate;
-            eDocAttachmentAuthorizationInfo.s_SealTime = timestampDate;
-            for (int i = 0; i < authorizedSheetLabels.Count; i++)
-            {
-                eDocAttachmentAuthorizationInfo.Add_AuthorizedSheetLabels(authorizedSheetLabels[i]);
-            }
-            // The attachment list is seeded with one empty entry on first access. On a fresh form,
-            // one call therefore leaves two entries: the seeded one at 0, which
-            // oEDocAttachmentAuthorizationInfo returns, and this one at 1.
-            EDocAttachmentAuthorizationInfo.Add(eDocAttachmentAuthorizationInfo);
+            AuthorizationInfoCType eDocAttachmentAuthorizationInfo = CreateAuthorizationInfo(authorizedByFullName, authorizedByMandate, authorizedInNameOf, signatureType, signatureDate, timestampDate,
+                authorizedSheetLabels);
+            // The public getter would seed a new list with a blank entry ahead of this one, so a
+            // missing list is created empty here instead.
+            if (_eDocAttachmentAuthorizationInfo == default(System.Collections.Generic.List<AuthorizationInfoCType>))
+            {
+                _eDocAttachmentAuthorizationInfo = new System.Collections.Generic.List<AuthorizationInfoCType>();
+            }
+            _eDocAttachmentAuthorizationInfo.Add(eDocAttachmentAuthorizationInfo);
         }
         public void AddAdditionalAttachmentInfo(string sheetLabel)
         {
@@ -512,10 +538,10 @@
         public void AutoFillExtraProperties()
         {
             #region Заполение свойств (которые не отражаются в интерфейсах к модели данных)
-            // Reading the property forces the attachment list to exist with its seeded empty
-            // entry. A later Serialize then writes at least one EDocAttachmentAuthorizationInfo
-            // element.
-            System.Collections.Generic.List<AuthorizationInfoCType> _eDocAttachmentAuthorizationInfo = EDocAttachmentAuthorizationInfo;
+            // Only records that at least one EDocAttachmentAuthorizationInfo element is wanted.
+            // XML_EDocAttachmentAuthorizationInfo supplies a blank one if the list is still empty
+            // when the form is written.
+            _blankAttachmentEntryRequested = true;
             #endregion
         }
         #endregion
